The functional layer's lookup from tile to type gives a wrong answer when one of the marker assets fails to load. The lost tile is null, an empty cell is null too, and so every empty cell is reported as that type instead of None. An empty cell should always read as None, whichever assets are present. The pairing of types and tiles is also spelled out separately for each direction, so the two can drift apart. State it in one place that serves both directions. Results with all assets loaded, and the public tile fields, must stay the same.

FunctionalTypeFromTile walks an if/else chain, comparing the given tile with each field in turn: DoorTile, ExitTile, EntranceTile and so on down to SignpostTile. The fields come from Resources.Load, which gives null when nothing exists at a path. An empty tilemap cell also arrives as null. The chain has no notion of a field that holds nothing, so null compared with a null field is a match, and the comment above the method admits as much by promising None for an empty cell only when every asset loaded.

The effect is out of proportion to the cause. Suppose the asset for SignpostTile is missing and the rest are fine. An empty cell falls past nine comparisons, reaches tile == SignpostTile, finds null on both sides and comes back as FunctionalType.Signpost. If DoorTile is the missing one, the first comparison already succeeds and every empty cell is a Door. If ExitTile and WallTile are both missing, empty cells read as Exit, because that test stands earlier. One absent marker thus relabels all the blank space in the layer, when the sensible outcome is that no cell carries that marker.

The second weakness is the duplication. The chain pairs ten tiles with ten types, and the switch in FunctionalTileFromType pairs the same ten again the other way round, in a slightly different order. They agree at present, but nothing makes them agree. A new marker added to the switch and forgotten in the chain would compile, place its tile correctly and then read back as None. Since I have to touch the chain anyway, I want the pairing written once and both directions derived from it.

The smallest fix would be an early return for a null tile at the top of the chain. That cures the empty cell but leaves the two hand-kept lists. Another route is to keep the switch and have the reverse lookup run through every enum value, asking the switch for each tile. That does give one source, but it hides the pairing behind a loop over the enum and does repeated work per cell unless the result is stored. A plain table in the constructor is easier to read and gives both directions directly.

So the constructor, once the last field is loaded, fills _tilesByType with the ten pairs and then builds _typesByTile by turning each pair round. The turning step skips a pair whose tile is null. That is needed for two reasons: a Dictionary refuses a null key, so a single missing asset would otherwise throw while the object is being constructed, and a missing marker has no business claiming any cell. The forward table keeps the null value, so FunctionalTileFromType still answers null for a type whose asset did not load, just as returning the null field does now.

The reading side needs its own null test, because TryGetValue also throws on a null key. With it, an empty cell goes straight to the final return of FunctionalType.None. In the example with SignpostTile missing, the empty cell now gives None instead of Signpost, while a cell holding the loaded WallTile gives Wall both before and after. A tile that is none of the markers misses in the table and gives None, as it does at the end of the chain. I keep the explicit None rather than relying on the out value, so the result does not depend on None being the enum's zero value.

For the other direction, FunctionalTileFromType(FunctionalType.Torch) returns TorchTile through the switch today and through _tilesByType afterwards. FunctionalType.None has no pair, so TryGetValue leaves the out tile null, which matches the default branch. Any value outside the table behaves the same way, and the summary above that method stays accurate. The summary above the tile lookup does not, so its condition about every asset having loaded has to go.

Elsewhere in the program, floor generation, the player controller and the tests compare cells directly with fields such as WallTile and TreasureTile, so the public fields keep their names, types and loading. Those direct comparisons do not pass through this lookup and are unaffected by it, which also means that a null field can still equal an empty cell there. That belongs to those callers and I leave it alone.

One subtle difference remains. The tables take their contents at construction, whereas the chain and the switch read the fields on every call. Code that assigned a new tile to a public field afterwards would no longer influence the lookups. The uses I know of only read the fields, so this is probably harmless, but a quick search for assignments is worthwhile. The keys are the loaded tile objects themselves, and distinct assets should give distinct keys, so no pair should overwrite another in the reversed table.

A test should pin that a null tile yields None, that each of the ten types survives the trip to its tile and back, that None maps to a null tile, and that a freshly created tile which is no marker yields None. The case of a missing asset is harder, since the paths are fixed in the constructor; it would need a resource set with one marker left out, and there the assertion is that null still reads as None and that construction does not throw.

@@ -3,7 +3,9 @@
  * and maps between those tile assets and FunctionalType values in both directions. Floor uses
  * FunctionalTypeFromTile to turn each cell of the functional layer into the type stored in its
  * GridEntry. FunctionalTileFromType returns the asset for a given type.
+ * The pairs are listed once, in the constructor, and both lookups are built from that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -19,6 +21,8 @@
     public Tile ShopkeeperTile;
     public Tile BuyableItemTile;
     public Tile SignpostTile;
+    readonly Dictionary<FunctionalType, Tile> _tilesByType;
+    readonly Dictionary<TileBase, FunctionalType> _typesByTile = new Dictionary<TileBase, FunctionalType>();
     public static FunctionalTileTypes Instance {
         get {
             if(_instance == null){
@@ -42,33 +46,33 @@
         ShopkeeperTile = Resources.Load<Tile>("Tiles/Functional/ShopkeeperTile");
         BuyableItemTile = Resources.Load<Tile>("Tiles/Functional/BuyableItemTile");
         SignpostTile = Resources.Load<Tile>("Tiles/Functional/SignpostTile");
+        _tilesByType = new Dictionary<FunctionalType, Tile> {
+            { FunctionalType.Door, DoorTile },
+            { FunctionalType.Exit, ExitTile },
+            { FunctionalType.Entrance, EntranceTile },
+            { FunctionalType.Treasure, TreasureTile },
+            { FunctionalType.Wall, WallTile },
+            { FunctionalType.Torch, TorchTile },
+            { FunctionalType.Breakable, BreakableTile },
+            { FunctionalType.Shopkeeper, ShopkeeperTile },
+            { FunctionalType.BuyableItem, BuyableItemTile },
+            { FunctionalType.Signpost, SignpostTile }
+        };
+        // A missing asset is null, just like an empty cell, so it gets no entry here.
+        foreach(KeyValuePair<FunctionalType, Tile> pair in _tilesByType){
+            if(pair.Value != null){
+                _typesByTile[pair.Value] = pair.Key;
+            }
+        }
     }
 
     /// <summary>
-    /// Compares by reference against the loaded assets. Any other tile, or an empty cell when every
-    /// asset loaded, yields None.
+    /// Looks the tile up among the loaded assets. Any other tile yields None, and so does an empty
+    /// cell, whether or not every asset loaded.
     /// </summary>
     public FunctionalType FunctionalTypeFromTile(TileBase tile){
-        if(tile == DoorTile){
-            return FunctionalType.Door;
-        } else if(tile == ExitTile){
-            return FunctionalType.Exit;
-        } else if(tile == EntranceTile){
-            return FunctionalType.Entrance;
-        } else if(tile == TreasureTile){
-            return FunctionalType.Treasure;
-        } else if(tile == WallTile){
-            return FunctionalType.Wall;
-        } else if(tile == TorchTile){
-            return FunctionalType.Torch;
-        } else if(tile == BreakableTile){
-            return FunctionalType.Breakable;
-        } else if(tile == ShopkeeperTile){
-            return FunctionalType.Shopkeeper;
-        } else if(tile == BuyableItemTile){
-            return FunctionalType.BuyableItem;
-        } else if(tile == SignpostTile){
-            return FunctionalType.Signpost;
+        if(tile != null && _typesByTile.TryGetValue(tile, out FunctionalType type)){
+            return type;
         }
         return FunctionalType.None;
     }
@@ -76,18 +80,7 @@
     /// None, and any value not listed, yields null.
     /// </summary>
     public Tile FunctionalTileFromType(FunctionalType type){
-        switch(type){
-            case FunctionalType.Door: return DoorTile;
-            case FunctionalType.Entrance: return EntranceTile;
-            case FunctionalType.Exit: return ExitTile;
-            case FunctionalType.Treasure: return TreasureTile;
-            case FunctionalType.Wall: return WallTile;
-            case FunctionalType.Torch: return TorchTile;
-            case FunctionalType.Breakable: return BreakableTile;
-            case FunctionalType.Shopkeeper: return ShopkeeperTile;
-            case FunctionalType.BuyableItem: return BuyableItemTile;
-            case FunctionalType.Signpost: return SignpostTile;
-            default: return null;
-        }
+        _tilesByType.TryGetValue(type, out Tile tile);
+        return tile;
     }
 }
